In the arena ranking list, a user with no defences left looks the same as one with plenty; only the digits differ. Make an exhausted count stand out, in red unless the prefab sets another colour, so players can spot it while scrolling. Wording and other rows stay unchanged.

The defence label gets its text from the configured ReNewArenaMaxDefence minus defence_cnt, over that same maximum, and is then switched on. Nothing there touches its colour, so zero left is drawn exactly like a full count. With a maximum of 5, a defence_cnt of 2 reads 3 / 5 and a defence_cnt of 5 reads 0 / 5, both in whatever colour the label already has. The one state worth noticing has to be read digit by digit.

I compare defence_cnt with the maximum right after the label is activated, so every label shown by this branch gets a colour decision along with its text. The alert colour is a public field next to the other inspector fields, defaulting to red, because the right shade depends on the row background. Colour markup inside the string would also work, but it would hard-code the shade and mix styling into the localized text. I leave the text alone.

The ranking panel assigns records to ArenaUserInfo by list index and may hand a new one to an item that already holds one, so a row can go from exhausted back to available. Setting only the alert colour would leave a stale red label. I therefore remember the label's own colour the first time it is needed and assign one of the two on every pass. I read it lazily rather than in a Unity start callback, since a record may be assigned before that runs. If the list ever clones an already tinted row, the clone would take red as its normal colour; rows probably come from a clean prefab, but that should be checked.

With a maximum of 5, a count of 5 now gives 0 / 5 in red, and a count of 2 still gives 3 / 5 in the label's own colour. A count of 6 still reads -1 / 5, and the greater-or-equal comparison turns it red too. A test should pin down counts just below, at and above the maximum, then reuse one row from 5 to 2 and expect the original colour back. The player's own row goes through the same setter, so it follows the same rule.

@@ -24,6 +24,16 @@
     public UISprite Sprite_Button_Bg;
 
     public UIVoteRankingIcon Vote_Reward_Icon;
+
+    /// <summary>
+    /// Colour of the defence label when the user has no defences left.
+    /// </summary>
+    public Color Color_DefPointEmpty = Color.red;
+
+    /// <summary>
+    /// The defence label's own colour, read before the label is first tinted.
+    /// </summary>
+    private Color? defPointColor = null;
 
     /// <summary>
     /// Starts as an empty record, so the getter does not return null before the first assignment.
@@ -80,6 +90,17 @@
         {
             Label_DefPoint.text = LocaleString.Find("Arena.Defence") + " " + (ConsoleValue.Find("ReNewArenaMaxDefence") - arenaUserInfo.defence_cnt) + " / " + ConsoleValue.Find("ReNewArenaMaxDefence")   + " " + LocaleString.Find("Common.Number");            
             Label_DefPoint.gameObject.SetActive(true);
+
+            // The row can be given another record later, so the colour is set both ways each time.
+            if (!defPointColor.HasValue)
+            {
+                defPointColor = Label_DefPoint.color;
+            }
+
+            if (arenaUserInfo.defence_cnt >= ConsoleValue.Find("ReNewArenaMaxDefence"))
+                Label_DefPoint.color = Color_DefPointEmpty;
+            else
+                Label_DefPoint.color = defPointColor.Value;
         }
 
 
